When a ceiling goes over a vehicle or comes off it while it rains, the glass does not react. The rain stays on a windshield that is now covered, or stays missing from one that is now open, until the weather is next announced. The glass should match the ceiling as soon as that changes, at the strength of the last weather received. A glass whose weather has been disabled must stay dry whatever the ceiling does, and one that has received no weather yet must be left untouched.

RainFallAllowed is a plain auto-property today, so setting it only stores a flag. The flag is read in one place, the condition in OnWeather, and the result goes straight to the materials through SetRain. Nothing remembers what the weather asked for. A ceiling that appears or disappears between two weather notifications therefore has no visible effect, and the glass keeps whatever the last OnWeather wrote.

Take rain at high intensity with no ceiling. OnWeather computes 3 / 3f and writes 1 to each glass. If RainFallAllowed then becomes false, the present lines write nothing and the glass stays at 1 under the roof. With the new lines the setter sees a change, finds a remembered strength of 1 and writes 0. The reverse case is as telling: moderate rain arriving under a ceiling writes 0 today, and lifting the ceiling leaves it at 0. Afterwards it goes to 2/3 at once, because the strength was remembered even though the ceiling held it back.

The windshield component sets this property from its hasCeiling value and also passes the current weather to OnWeather in places. I could leave the duty there and expect every ceiling change to be followed by a weather call, but that makes a correct picture depend on the order of two calls. I still have to check whether the component already pairs them. If it does, the second write simply repeats the same value and does no harm. Putting the reaction in the setter keeps the rule beside the flag it concerns, and the assignment compiles as before.

What to remember is the real choice. Keeping the weather itself and evaluating everything again in the setter would read the intensity at the moment the ceiling moves, so a roof could bring in a strength that no weather call had announced. I prefer to keep the computed strength, ceiling aside, so that OnWeather remains the only point where weather and intensity enter. The price is that the environment setting and the intensity are now also read when rain arrives under a ceiling, where the present condition stops at RainFallAllowed. These are only reads, and the value written in that case is still 0.

DisabledOnWeather needs care, because it writes 0 today and knows nothing of later changes. If the remembered strength survived it, lifting a ceiling afterwards would make a disabled glass wet again. So it has to forget the strength as well as dry the glass. I use a nullable float for this: null means that no weather applies, either because none has arrived or because it was disabled. That differs from a strength of 0, which is a dry weather that did arrive. The next OnWeather after a disable starts the rain again, just as it does now.

The null case also protects the start. Setting RainFallAllowed before the first weather writes nothing today, and it should go on writing nothing, so that the materials keep the values they came with. The setter therefore writes only when a strength is present, and it returns early when the value does not change, so repeated assignments of the same ceiling state cost no material writes. OnWeather itself always writes, as before, including for weather that is not rainy.

A test should use a small subclass that records the values given to SetRain. It should pin high rain followed by a ceiling giving 1 then 0, moderate rain under a ceiling that is then lifted giving 0 then 2/3, and a ceiling lifted after DisabledOnWeather giving no further write. It should also check that changing the property before any weather records nothing, and that rain refused by the environment setting stays at 0 when the ceiling goes. The class summary and the property's own comment have to state the immediate effect, since callers can now rely on it.

@@ -9,7 +9,8 @@
     /// Writes the weather into the vehicle's glass materials: rain on the glass when it rains, as
     /// strong as the weather's intensity (none, low, moderate, high: 0, 1/3, 2/3, 1), unless the
     /// weather is not allowed by the environment setting or a ceiling keeps the rain off; and the
-    /// inside's fog.
+    /// inside's fog. When a ceiling comes or goes, the rain follows at once, as strong as the last
+    /// weather received asked for.
     /// </summary>
     public abstract class GlassHelper
     {
@@ -17,8 +18,25 @@
         private readonly IEnvironmentService _environmentService;
         private readonly EnvironmentSetting _setting;
         protected readonly Material[] glassMaterials;
+        private bool _rainFallAllowed = true;
 
-        public bool RainFallAllowed { get; set; } = true;
+        // Rain asked for by the last weather, ceiling aside; null before any weather and once it is disabled.
+        private float? _weatherRain;
+
+        /// <summary>
+        /// Whether rain can reach the glass: false under a ceiling. A change shows on the glass at
+        /// once, unless no weather has come yet or the weather is disabled.
+        /// </summary>
+        public bool RainFallAllowed
+        {
+            get => _rainFallAllowed;
+            set
+            {
+                if (_rainFallAllowed == value) return;
+                _rainFallAllowed = value;
+                if (_weatherRain.HasValue) WriteRain();
+            }
+        }
 
         protected GlassHelper(IEnvironmentService environmentService, SkinnedMeshRenderer mesh, EnvironmentSetting setting)
         {
@@ -29,20 +47,31 @@
 
         public void OnWeather(EnvironmentParams.TWeather weather)
         {
-            float rain = 0f;
-            if (weather == EnvironmentParams.TWeather.RAINY && RainFallAllowed && IsAllowed(weather))
-                rain = (int)_environmentService.EnvironmentConfig.CurrentIntensity / 3f;
-            foreach (var glass in glassMaterials) SetRain(glass, rain);
+            _weatherRain = GetWeatherRain(weather);
+            WriteRain();
         }
 
         public void DisabledOnWeather()
         {
-            foreach (var glass in glassMaterials) SetRain(glass, 0f);
+            _weatherRain = null;
+            WriteRain();
         }
 
         public void SetInteriorGlassState(GLASS_STATE glassState)
         {
             foreach (var glass in glassMaterials) glass.SetFloat("_Vaho", glassState == GLASS_STATE.FOGGED ? 1f : 0f);
+        }
+
+        private float GetWeatherRain(EnvironmentParams.TWeather weather)
+        {
+            if (weather != EnvironmentParams.TWeather.RAINY || !IsAllowed(weather)) return 0f;
+            return (int)_environmentService.EnvironmentConfig.CurrentIntensity / 3f;
+        }
+
+        private void WriteRain()
+        {
+            float rain = RainFallAllowed ? (_weatherRain ?? 0f) : 0f;
+            foreach (var glass in glassMaterials) SetRain(glass, rain);
         }
 
         private bool IsAllowed(EnvironmentParams.TWeather weather)
